The agent group state publishes today's occupied, do not disturb, make busy and logged in durations, but nothing says how much of the logged in time each of the first three takes up. Every consumer that wants such a ratio has to divide the durations itself, guard against a group with no logged in time, and watch two properties to stay current. The state should offer these three shares itself as read-only fractions, where 1 means all of the logged in time. They should be zero when there is no logged in time, and announce changes like the existing properties.

The state holds AgentsOccupiedDurationToday, AgentsDoNotDisturbDurationToday, AgentsMakeBusyDurationToday and AgentsLoggedInDurationToday as four unrelated TimeSpan values. Each setter passes its value to SetPropertyValue with its own property name and does nothing more. A bare duration says little about a group: six occupied hours mean one thing when the agents have been logged in for eight hours, and something quite different when they have been logged in for sixty.

The missing figure is therefore the ratio of each duration to the logged in time. A consumer can compute it today, but it has to get two details right on its own. It must handle a logged in duration of zero, and it must recompute when either operand changes, not only when the numerator does. Both details depend only on values that this class already owns, so this class is the natural place for them.

I pick occupied, do not disturb and make busy because each of them is a span of agent time that can sensibly be compared with logged in time. I leave the conversation and hold durations alone. Setting those against logged in time raises questions about overlap with occupied time that the names alone do not settle, and the need here is about how agents spend their shift.

The simplest design would be three getters that compute the ratio on demand, with no stored value. The number would be right whenever it was read, but nothing would announce that it had changed. A bound view would keep showing the old share after a new duration arrived, which defeats much of the point of a class whose setters all go through SetPropertyValue with a property name.

To announce a computed getter I would have to raise the notification directly. I do not want to assume what the base class offers for that, because the only member I can rely on here is SetPropertyValue. So each share gets a backing field, and a small private method recomputes the value and hands it to SetPropertyValue under the share's own name. The shares then notify in the same way as every other property on the state, including whatever equality check SetPropertyValue probably makes.

The wiring follows from the operands. The setters for occupied, do not disturb and make busy time each refresh their own share. The logged in setter refreshes all three, because it supplies the denominator for each of them. That last case is the one a consumer would most easily miss, since a longer logged in time lowers every share even when no other duration moves.

Take a group whose logged in duration is eight hours and whose occupied duration is six hours. Under the present lines a reader gets those two TimeSpan values and nothing else. Under the new lines AgentsOccupiedShareToday also reads 0.75. If the do not disturb duration is 48 minutes, AgentsDoNotDisturbShareToday reads 0.1. When the logged in duration then grows to ten hours, the occupied share becomes 0.6 and the do not disturb share becomes 0.08, although neither numerator was touched.

The order in which a writer fills the state must not affect the final result. Suppose the six occupied hours arrive first, while the logged in duration is still TimeSpan.Zero. The occupied share is then 0, since there is nothing to divide by yet. When the eight logged in hours follow, the logged in setter recomputes the share and it becomes 0.75. Setting the two durations the other way round ends at the same value.

Zero logged in time needs an explicit rule, because dividing a double by zero throws nothing in C#. It yields NaN for zero over zero and infinity for anything larger, and either would look wrong on a display and spoil later arithmetic. I return 0 whenever the logged in duration is zero or below. That also covers a freshly created state, where the share fields already start at 0, so the initial value and the computed value agree.

I do not cap the result at 1. The writer supplies the durations one at a time, so the occupied time can briefly run ahead of the logged in time. Five occupied minutes against four logged in minutes give 1.25 until the next logged in value arrives. Capping would hide a lasting mismatch between the supplied totals, which is worth noticing, and the temporary case corrects itself on the next assignment.

Within one setter the duration is stored and announced first, and the share follows. A handler that reacts to AgentsOccupiedDurationToday and reads the share at that moment can therefore still get the previous share. The share then sends its own notification, so a consumer that listens for the property it reads ends up correct. Computing the share before storing the duration would only move the same gap to the other side.

I divide Ticks after casting the numerator to double. Dividing one TimeSpan by another reads better, but that operator does not exist on older .NET targets, and I do not know which target this project uses. Ticks works on all of them. The cast matters, because dividing the two long values directly would truncate almost every share to 0.

For existing callers the change only adds members. The four duration properties keep their names, types and accessors, and their setters still make the same SetPropertyValue call first. The state provider hands these objects out through AgentGroupStatesFor, and the monitors provider passes them through AgentGroupMonitorAdded, so consumers of either can read the shares without any new lookup. If the state is serialized somewhere by its public properties, the three new values would probably appear in that output, which still has to be checked. The comment on the counts and durations also speaks of all "Today" fields as supplied by the writer, so I reword it to cover only those values.

A test should set the durations in both orders and expect 0.75 for six hours out of eight each time. It should expect 0 for all three shares on a new state, and again after the logged in duration returns to zero. It should also record the announced property names and check that a new logged in duration announces each of the three shares when their numerators are above zero. Finally, it should pin that five minutes against four gives 1.25, so that nobody adds a cap without meaning to.

@@ -11,8 +11,15 @@
         #region Members
 
         /// <summary>
-        /// Counts and durations for one agent group. The "Today" fields hold whatever totals the
-        /// writer supplies; this class does no summing or daily reset of its own.
+        /// Shares of the logged in time, as fractions where 1 is all of it. They are worked out
+        /// here from the durations below whenever one of those durations is set.
+        /// </summary>
+        private double mAgentsOccupiedShareToday;
+        private double mAgentsDoNotDisturbShareToday;
+        private double mAgentsMakeBusyShareToday;
+        /// <summary>
+        /// Counts and durations for one agent group. These hold whatever totals the writer
+        /// supplies; this class does no summing or daily reset of its own.
         /// </summary>
         private int mAgentsAcdConversationsToday;
         private int mAgentsNonAcdConversationsToday;
@@ -92,7 +99,11 @@
             get => this.mAgentsOccupiedDurationToday;
             // Occupied time has no matching count field. It is set independently of the per-type
             // durations below.
-            set => this.SetPropertyValue(ref this.mAgentsOccupiedDurationToday, value, nameof(AgentsOccupiedDurationToday));
+            set
+            {
+                this.SetPropertyValue(ref this.mAgentsOccupiedDurationToday, value, nameof(AgentsOccupiedDurationToday));
+                this.RefreshOccupiedShare();
+            }
         }
 
         /// <summary>
@@ -182,7 +193,11 @@
         public TimeSpan AgentsDoNotDisturbDurationToday
         {
             get => this.mAgentsDoNotDisturbDurationToday;
-            set => this.SetPropertyValue(ref this.mAgentsDoNotDisturbDurationToday, value, nameof(AgentsDoNotDisturbDurationToday));
+            set
+            {
+                this.SetPropertyValue(ref this.mAgentsDoNotDisturbDurationToday, value, nameof(AgentsDoNotDisturbDurationToday));
+                this.RefreshDoNotDisturbShare();
+            }
         }
         
         /// <summary>
@@ -218,7 +233,11 @@
         public TimeSpan AgentsMakeBusyDurationToday
         {
             get => this.mAgentsMakeBusyDurationToday;
-            set => this.SetPropertyValue(ref this.mAgentsMakeBusyDurationToday, value, nameof(AgentsMakeBusyDurationToday));
+            set
+            {
+                this.SetPropertyValue(ref this.mAgentsMakeBusyDurationToday, value, nameof(AgentsMakeBusyDurationToday));
+                this.RefreshMakeBusyShare();
+            }
         }
         
         /// <summary>
@@ -265,7 +284,14 @@
         public TimeSpan AgentsLoggedInDurationToday
         {
             get => this.mAgentsLoggedInDurationToday;
-            set => this.SetPropertyValue(ref this.mAgentsLoggedInDurationToday, value, nameof(AgentsLoggedInDurationToday));
+            // Every share is measured against this duration, so all of them follow it.
+            set
+            {
+                this.SetPropertyValue(ref this.mAgentsLoggedInDurationToday, value, nameof(AgentsLoggedInDurationToday));
+                this.RefreshOccupiedShare();
+                this.RefreshDoNotDisturbShare();
+                this.RefreshMakeBusyShare();
+            }
         }
 
         /// <summary>
@@ -277,6 +303,75 @@
             // An average, not an accumulation. Summing this value across groups does not give an
             // overall average.
             set => this.SetPropertyValue(ref this.mAgentsAverageAnsweredDurationToday, value, nameof(AgentsAverageAnsweredDurationToday));
+        }
+
+        /// <summary>
+        /// Occupied duration today as a fraction of the logged in duration, 0 without logged in time
+        /// </summary>
+        public double AgentsOccupiedShareToday
+        {
+            get => this.mAgentsOccupiedShareToday;
+        }
+
+        /// <summary>
+        /// Do not disturb duration today as a fraction of the logged in duration, 0 without logged in time
+        /// </summary>
+        public double AgentsDoNotDisturbShareToday
+        {
+            get => this.mAgentsDoNotDisturbShareToday;
+        }
+
+        /// <summary>
+        /// Make busy duration today as a fraction of the logged in duration, 0 without logged in time
+        /// </summary>
+        public double AgentsMakeBusyShareToday
+        {
+            get => this.mAgentsMakeBusyShareToday;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the occupied share in line with the current durations
+        /// </summary>
+        private void RefreshOccupiedShare()
+        {
+            double share = this.ShareOfLoggedInTime(this.mAgentsOccupiedDurationToday);
+            this.SetPropertyValue(ref this.mAgentsOccupiedShareToday, share, nameof(AgentsOccupiedShareToday));
+        }
+
+        /// <summary>
+        /// Brings the do not disturb share in line with the current durations
+        /// </summary>
+        private void RefreshDoNotDisturbShare()
+        {
+            double share = this.ShareOfLoggedInTime(this.mAgentsDoNotDisturbDurationToday);
+            this.SetPropertyValue(ref this.mAgentsDoNotDisturbShareToday, share, nameof(AgentsDoNotDisturbShareToday));
+        }
+
+        /// <summary>
+        /// Brings the make busy share in line with the current durations
+        /// </summary>
+        private void RefreshMakeBusyShare()
+        {
+            double share = this.ShareOfLoggedInTime(this.mAgentsMakeBusyDurationToday);
+            this.SetPropertyValue(ref this.mAgentsMakeBusyShareToday, share, nameof(AgentsMakeBusyShareToday));
+        }
+
+        /// <summary>
+        /// Divides a duration by the logged in duration
+        /// </summary>
+        /// <param name="duration">The duration to measure against the logged in duration</param>
+        /// <returns>The fraction, or 0 when there is no logged in time</returns>
+        private double ShareOfLoggedInTime(TimeSpan duration)
+        {
+            if (this.mAgentsLoggedInDurationToday <= TimeSpan.Zero)
+                return 0;
+
+            // Not capped at 1: the durations are set one by one, so one can run ahead of the other.
+            return (double)duration.Ticks / this.mAgentsLoggedInDurationToday.Ticks;
         }
 
         #endregion
